Ray sacrifice fires one projectile per cast, however many bone skulls the hero holds and however many enemies stand in range. A hero with a full stock facing a spread-out crowd can only spend it one cooldown at a time. Let the skill's attributes carry an optional integer `maxShots` that allows several shots in one cast, each at a different enemy and each costing one skull. No skull should go on an enemy already standing in the blast of an earlier shot of that cast. Skills without the attribute must behave exactly as they do now.

Today a cast is a yes or no affair. `activeSkill` takes one target, or takes `entities[0]` from a range search when it is handed none, fires once and returns true. The caller then lowers `amount` by one and writes it back with `addAffect`. The skull count decides only whether a cast may happen, never how much it does, and the rest of the list that the search returns is ignored.

The natural lever is a per-cast shot limit read with the other attributes. `getAttributes` already pulls cooldown, damage share and both ranges from the same object, so designers would look for it there. I make it optional, because existing skill data has no such key: if `maxShots` is absent the limit is 1, and a value below 1 is raised to 1 so that a bad entry cannot silently disable the skill. It is read as an int, unlike its float neighbours, so whoever fills in the data has to store it as an int.

The number of shots has to be bounded by skulls as well as by the attribute. The casting code has `amount` at hand and has already checked that it is above zero, so it passes the smaller of the two limits. That guarantees at least one permitted shot and never more shots than skulls. `activeSkill` then has to say how many it really fired, so its result becomes a count instead of a bool. It is private, so no other class is affected by the new signature.

I considered simply looping over the old `activeSkill` call until the skulls or the limit ran out. That does not work: with the hero's own target passed in, every round would hit the same enemy, and with null every round would take `entities[0]` again. Shortening the cooldown in data is no substitute either, since it changes the rhythm of the skill and still fires at one enemy per cast. Choosing the targets in one pass inside `activeSkill` is the smaller and clearer step.

The order of preference stays. The hero's own target, when there is one, goes first in the candidate list, and the search results follow in the order they come back. The search runs only if the known target does not already fill the allowance, so a single shot at a known target still costs no search. With a limit of 1 and no known target, the first search result is fired at, which is the same pick as `entities[0]`.

Different targets alone are not enough. The projectile explodes around its target, so two shots at enemies standing shoulder to shoulder would spend two skulls on nearly the same ground. After each shot that leaves allowance over, I collect the entities within `_explodeRange` of that target and pass over any of them later in the list. The fired-at entity is added explicitly, so the hero's target is not shot twice when the search returns it again, whether or not the range lookup includes its own centre. When the last permitted shot is fired the loop stops before that lookup, so the default case does no extra work.

Take a hero with 5 skulls whose own target is A, with B inside A's blast and C and D each standing well apart. Under the present lines the cast fires at A and leaves 4 skulls, and the next enemy waits for another cast. With `maxShots` at 3, the candidates are A, then A, B, C and D from the search. A is fired at, the second A and B are skipped, C and D are fired at, and `addAffect` receives 2. Without the attribute, the same hero fires at A alone and is left with 4, as before.

Fewer shots than allowed is a normal outcome. If only A and B are in range, one shot is fired and one skull is spent even with a limit of 3, because B is covered already. If nobody is found and there is no known target, the count is zero, `_isActived` is not set and no skull is spent, just as when the bool was false. Blasts can still overlap at their edges, so an enemy between two targets may be caught by both; I accept that, since the rule concerns whom a skull is aimed at. Coverage is judged by positions at firing time, so movement during the slow flight can also change who is hit.

One thing still has to be checked: `attackTarget` is now called several times in the same tick. It is called with the same arguments as before for each target, and it probably launches an independent projectile each time, but if it also switches the hero's current target, the last shot would decide that.

A test should pin the default first: no `maxShots`, one shot, one skull, and no search when a target is known. Then the A to D case above with its remaining 2 skulls, a stock of 2 against a limit of 3 with spread enemies giving two shots and zero left, and an attribute of 0 behaving like 1. The class comment and the remarks beside the casting code speak of one skull and one target, so they are reworded to match.

@@ -1,8 +1,8 @@
 /*
- * Ray sacrifice: spends one bone skull per cast to fire a slow projectile that explodes around its
- * target for a share of a random attack roll. onStartExecute drives casting each tick and
- * activeSkill picks and fires at a target. onBulletArrived applies the explosion to bullets tagged
- * with this skill.
+ * Ray sacrifice: fires up to maxShots slow projectiles per cast, each at its own target and each
+ * for one bone skull. A projectile explodes around its target for a share of a random attack roll.
+ * onStartExecute drives casting each tick and activeSkill picks and fires at the targets.
+ * onBulletArrived applies the explosion to bullets tagged with this skill.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 		private float _damagePercent;
 		private float _range;
 		private float _explodeRange;
+		private int _maxShots;
         public HeroRaySacrificeSkill(BaseEntity container) : base (container)
         {
 			
@@ -33,6 +34,12 @@
 			_damagePercent = obj.GetFloat ("damagePercent");
 			_range = obj.GetFloat ("range");
 			_explodeRange = obj.GetFloat ("explodeRange");
+			// Optional: without it, or with a value below 1, a cast fires a single shot.
+			_maxShots = obj.ContainsKey ("maxShots") ? obj.GetInt ("maxShots") : 1;
+			if(_maxShots < 1)
+			{
+				_maxShots = 1;
+			}
 			_currentCoolDown = 0;
         }
 
@@ -51,37 +58,54 @@
 				int amount = (int)_baseEntity.getAffect(Affecting.AFFECT_BONE_SKULLS).getAffectValue();
 				if(amount > 0)
 				{
-					// The hero's own attack target is used only when the entity's exact type is
-					// BaseSolider. Otherwise activeSkill searches for one.
+					// The hero's own attack target comes first, but is used only when the entity's
+					// exact type is BaseSolider. activeSkill searches for any other targets.
 					BaseEntity solider = (_baseEntity.GetType() == typeof(BaseSolider)) ? ((BaseSolider)_baseEntity).getAttackTarget() : null;
-					if(activeSkill(solider))
+					int fired = activeSkill(solider, _maxShots < amount ? _maxShots : amount);
+					if(fired > 0)
 					{
-						amount --;
-						// A skull is spent only when a shot is fired, so 3 skulls become 2.
-						_baseEntity.addAffect(Affecting.AFFECT_BONE_SKULLS, -1, amount);
+						// One skull is spent per shot fired, so 2 shots turn 3 skulls into 1.
+						_baseEntity.addAffect(Affecting.AFFECT_BONE_SKULLS, -1, amount - fired);
 					}
 				}
 			}
 		}
 
-		private bool activeSkill(BaseEntity target)
+		// Fires at up to the given number of targets, the given one first, and returns how many
+		// shots were fired.
+		private int activeSkill(BaseEntity target, int shots)
 		{
-			if(target == null)
+			List<BaseEntity> candidates = new List<BaseEntity>();
+			if(target != null)
 			{
-				List<BaseEntity> entities = _extension.findOtherSoliderInRange(_range, _baseEntity.getPosition (), _baseEntity.playerId, false);
-				if(entities.Count > 0)
-				{
-					target = entities[0];
-				}
+				candidates.Add (target);
+			}
+			// A single shot at a known target needs no search.
+			if(candidates.Count < shots)
+			{
+				candidates.AddRange (_extension.findOtherSoliderInRange(_range, _baseEntity.getPosition (), _baseEntity.playerId, false));
 			}
 			
-			if(target != null)
+			int fired = 0;
+			List<BaseEntity> covered = new List<BaseEntity>();
+			foreach (BaseEntity entity in candidates)
 			{
+				// No skull goes on an enemy who stands in the explosion of an earlier shot.
+				if(covered.Contains (entity))
+				{
+					continue;
+				}
 				_isActived = true;
-				_baseEntity.attackTarget (target, target.getPosition (), 1f, getName());
-				return true;
+				_baseEntity.attackTarget (entity, entity.getPosition (), 1f, getName());
+				fired ++;
+				if(fired >= shots)
+				{
+					break;
+				}
+				covered.Add (entity);
+				covered.AddRange (_extension.findOtherEntitiesInRange (_explodeRange, entity.getPosition (), _baseEntity.playerId, true));
 			}
-			return false;
+			return fired;
 		}
 		
 		public override bool onBulletArrived (BaseEntity target, Vector2 bulletPosition, string skill)
